The self test, system cleaning and user script loading each carry their own copy of the same preparation work: emptying the script runtime, binding the "ifc" constant and starting the domain, setting up the time estimator, and resetting the run and step timing. A correction to any of these has to be made three times, and a missed copy would make one kind of run behave differently from the others. We want each of these steps to be written once and shared by all three. Errors, events, order of work and timing values must stay exactly as they are.

Three kinds of run go through the same preparation: the self test, system cleaning and a user's script. Each one empties the runtime, compiles, binds the server object, starts the domain, estimates the duration and resets the clocks. Today every one of those paths spells this out in full. The blocks match statement for statement, apart from comments that only the self test copy carries.

The need comes from that repetition, not from a wrong result. The three copies agree today, but nothing keeps them in agreement. If someone changes the type string "IFCServerBase" in one binding block, or adds another collection that must be emptied before a compile, the other two paths go on doing the old thing and still compile cleanly. The first sign would be a cleaning run or a user script that behaves differently from a self test.

Four pieces are truly identical, so I give each a private method. ClearScriptRuntime empties Errors and ScriptMessages, then the runtime's Files, ScriptUnits and Lookups. RunScriptDomain builds the "ifc" constant and runs the domain. InitTimeEstimator creates the estimator if there is none yet and calls Init. ResetScriptTiming zeroes the pause counters and sets the start and end times. Inside each method the statements keep their present order.

The obvious alternative is a single method that does the entire preparation, taking a file name, an error prefix and an event. I decide against it because the paths differ exactly where such a method would need parameters. Cleaning writes a "Self-cleaning script is invalid" prefix into LastError and queues SystemPurgeError, while a user script sets a LastErrorTitle that names the failing phase and queues ScriptLoadError. A method with enough switches to cover that would be harder to read than the copies.

For the same reason every try and catch stays in its caller. RunScriptDomain catches nothing, so an exception from the binding or from Run surfaces in the same catch as before. That lets the shared code stay ignorant of who called it, and it means the choice of event, message and title is still made beside the phase that failed.

The estimator needs more care. At present Init is called before the try that surrounds Estimate, so an exception from Init is not turned into a script error; it leaves the method. If I moved Estimate into the shared method and wrapped the whole call, such an exception would start to be reported as an invalid script. I therefore keep InitTimeEstimator outside the try and leave the Estimate call where it is.

The user script path has a small ordering quirk. It adds the script file to the runtime and only then copies PauseDisabled to the server. If loading the file throws, the server's flag is untouched. Sharing the loading step with the other paths would tempt me to move that copy earlier, so ClearScriptRuntime stops at the clearing and each caller goes on adding its own file.

RegulatorRampRate and IFCState also remain with the callers. The ramp rate is set to the default before the estimate and once more after it, probably because estimating walks through the script and may change it. Neither assignment is about timing. The tail of the sequence also differs slightly: a user script clears CurrentScriptStepDescription before restoring the ramp rate, and the other two do it the other way round. Leaving those lines alone keeps both orders.

Take a cleaning script whose main function throws an exception with the message "valve stuck". Under the present lines Domain.Run throws inside the try, LastException receives the exception and LastError begins with "Self-cleaning script is invalid:" followed by a newline and "valve stuck". Under the new lines the same exception passes through RunScriptDomain into the same catch, so LastError has the same value. The same failure in a user script still gives the title "Script is invalid - unable to start main function".

For a successful run, suppose the local time is 10:00:00, the estimator reports a script end of 10:05:00 and a step end of 10:00:30, and CumulatedPauseTime still holds 12 from an earlier run. Both the present lines and ResetScriptTiming leave CumulatedPauseTime and CumulatedStepPauseTime at 0, LastPauseTime at DateTime.MinValue, both start times at 10:00:00, and the end times at 10:05:00 and 10:00:30. StepStartTime is still copied from ScriptStartTime rather than read from the clock a second time, so the two cannot differ by a tick.

The first run after start-up is the other case worth following. TimeEstimator is null, so one is created with the context, and Init is called on it. On the next run, of whichever kind, the existing instance is kept and only Init is called. Because the field lives on the shared context, it makes no difference which of the three paths gets there first, and that stays true once the check is written in one place.

One thing I notice and leave alone is that the "ifc" constant is added to the domain's Constants on every preparation, while the clearing step never touches Constants. Compile probably supplies a fresh domain, but that still has to be checked in the script engine. If it turns out to matter, the remedy now has a single home. Changing it here would mix a behaviour question into work that is meant to preserve results.

IFCSimulation derives from IFCBase and overrides hooks such as Boot and Eject, so I want no new names on the surface that subclasses see. Private methods give that: a subclass can neither call them nor override them by accident, and the existing virtual methods keep their signatures. The explanations that sat only in the self test copy, about leftovers from an earlier compile and about Init coming before Estimate, move to the shared methods, where they hold for every caller.

Tests should pin down sameness across the three paths. For each one, a valid script should leave the timing fields as in the example above, and should do so again on a second run with the same estimator instance. A script that fails to compile and one that fails in its main function should each yield the present LastError and event for that path. I would also check that a user script whose file cannot be loaded leaves the server's PauseDisabled unchanged, since that is the ordering most easily lost in work like this.

@@ -349,13 +349,7 @@
         {
             try
             {
-                // Clearing the runtime's files, units and lookups first keeps anything left from a
-                // previously compiled script out of this compile.
-                context.Errors.Clear();
-                context.ScriptMessages.Clear();
-                context.ScriptRuntime.Files.Clear();
-                context.ScriptRuntime.ScriptUnits.Clear();
-                context.ScriptRuntime.Lookups.Clear();
+                ClearScriptRuntime();
                 bool skipSelfTest = false;
                 // A marker file on either disk selects the empty self-test script; an exception
                 // while checking counts as no marker, so the full test runs.
@@ -390,17 +384,7 @@
     
             try
             {
-                // The server object is bound as a constant named "ifc" before Run, so the script's
-                // main function can call into the controller.
-                RuntimeValue rt = new RuntimeValue();
-                rt.Name = "ifc";
-                rt.Type = "IFCServerBase";
-                rt.IsStronglyTyped = true;
-                rt.IsConstant = true;
-                rt.Data = new ClassRuntimeData(context.ScriptIFCServer);
-
-                context.ScriptRuntime.Domain.Constants.Add(rt);
-                context.ScriptRuntime.Domain.Run();
+                RunScriptDomain();
             }
             catch (Exception e)
             {
@@ -415,11 +399,7 @@
             context.IFCState = null;
             context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
     
-            // The estimator is created once and reused; Init must come before Estimate so figures
-            // from the previous script do not carry over.
-            if (context.TimeEstimator == null)
-                context.TimeEstimator = new ScriptTimeEstimator(context);
-            context.TimeEstimator.Init();
+            InitTimeEstimator();
             try
             {
                 context.TimeEstimator.Estimate();
@@ -434,8 +414,131 @@
                 return;
             }
 
-            // Pause counters are zeroed and the start time is taken now, while both end times come
-            // from the estimator's figures for the compiled script.
+            ResetScriptTiming();
+            context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
+            context.CurrentScriptStepDescription = null;
+
+            // Unlike system cleaning, the self test marks the controller busy; FinishSelfTest
+            // clears the flag.
+            Busy();
+            AppendEvent(IFCEvents.LoadIFCState);
+    }
+
+        /// <summary>
+        /// Follows the same pipeline as PrepareSelfTest with the cleaning script, but failures
+        /// queue SystemPurgeError and do not set HasSelfTestErrors. The busy flag is not set.
+        /// </summary>
+        public virtual void PrepareSystemCleaning()
+        {
+            try
+            {
+                ClearScriptRuntime();
+                context.ScriptRuntime.Files.Add(ScriptFile.Load(Path.Combine(PathManager.ScriptPath, "self_cleaning.txt")));
+                context.ScriptRuntime.ProcessScriptFiles();
+                context.ScriptRuntime.Compile();
+            }
+            catch (Exception e)
+            {
+                context.LastException = e;
+                context.LastError = "Self-cleaning script is invalid:\n" + e.Message;
+                Logger.Log.AppendError(context.LastError);
+                AppendEvent(IFCEvents.SystemPurgeError);
+                return;
+            }
+
+            try
+            {
+                RunScriptDomain();
+            }
+            catch (Exception e)
+            {
+                context.LastException = e;
+                context.LastError = "Self-cleaning script is invalid:\n" + e.Message;
+                Logger.Log.AppendError(context.LastError);
+                AppendEvent(IFCEvents.SystemPurgeError);
+                return;
+            }
+
+            // CurrentScript is replaced only after compile and run succeed, and its PauseDisabled
+            // setting is copied to the server.
+            context.CurrentScript = new Script("System cleaning");
+            context.ScriptIFCServer.PauseDisabled = context.CurrentScript.PauseDisabled;
+            context.IFCState = null;
+            context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
+
+            InitTimeEstimator();
+            try
+            {
+                context.TimeEstimator.Estimate();
+            }
+            catch (Exception e)
+            {
+                context.LastException = e;
+                context.LastError = "Self-cleaning script is invalid:\n" + e.Message;
+                Logger.Log.AppendError(context.LastError);
+                AppendEvent(IFCEvents.SystemPurgeError);
+                return;
+            }
+
+            ResetScriptTiming();
+            context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
+            context.CurrentScriptStepDescription = null;
+            AppendEvent(IFCEvents.LoadIFCState);
+        }
+
+        #region Script Preparation
+
+        /// <summary>
+        /// Empties the error and message lists, then the runtime's files, units and lookups, which
+        /// keeps anything left from a previously compiled script out of the next compile. Adding
+        /// the new script file is left to the caller.
+        /// </summary>
+        private void ClearScriptRuntime()
+        {
+            context.Errors.Clear();
+            context.ScriptMessages.Clear();
+            context.ScriptRuntime.Files.Clear();
+            context.ScriptRuntime.ScriptUnits.Clear();
+            context.ScriptRuntime.Lookups.Clear();
+        }
+
+        /// <summary>
+        /// Binds the server object as a constant named "ifc" before Run, so the script's main
+        /// function can call into the controller. Nothing is caught here, because each caller
+        /// reports a failure with its own message and event.
+        /// </summary>
+        private void RunScriptDomain()
+        {
+            RuntimeValue rt = new RuntimeValue();
+            rt.Name = "ifc";
+            rt.Type = "IFCServerBase";
+            rt.IsStronglyTyped = true;
+            rt.IsConstant = true;
+            rt.Data = new ClassRuntimeData(context.ScriptIFCServer);
+
+            context.ScriptRuntime.Domain.Constants.Add(rt);
+            context.ScriptRuntime.Domain.Run();
+        }
+
+        /// <summary>
+        /// The estimator is created once and reused. This must be called before Estimate, so
+        /// figures from the previous script do not carry over; Estimate itself stays in the
+        /// caller, inside the caller's own error handling.
+        /// </summary>
+        private void InitTimeEstimator()
+        {
+            if (context.TimeEstimator == null)
+                context.TimeEstimator = new ScriptTimeEstimator(context);
+            context.TimeEstimator.Init();
+        }
+
+        /// <summary>
+        /// Zeroes the pause counters and takes the start time now, while both end times come from
+        /// the estimator's figures for the compiled script. It must therefore be called only after
+        /// Estimate has succeeded.
+        /// </summary>
+        private void ResetScriptTiming()
+        {
             context.CumulatedPauseTime = 0;
             context.CumulatedStepPauseTime = 0;
             context.LastPauseTime = DateTime.MinValue;
@@ -443,95 +546,9 @@
             context.StepStartTime = context.ScriptStartTime;
             context.ScriptEndTime = context.TimeEstimator.EstimatedScriptEndTime;
             context.StepEndTime = context.TimeEstimator.EstimatedStepEndTime;
-            context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
-            context.CurrentScriptStepDescription = null;
-
-            // Unlike system cleaning, the self test marks the controller busy; FinishSelfTest
-            // clears the flag.
-            Busy();
-            AppendEvent(IFCEvents.LoadIFCState);
-    }
-
-        /// <summary>
-        /// Follows the same pipeline as PrepareSelfTest with the cleaning script, but failures
-        /// queue SystemPurgeError and do not set HasSelfTestErrors. The busy flag is not set.
-        /// </summary>
-        public virtual void PrepareSystemCleaning()
-        {
-            try
-            {
-                context.Errors.Clear();
-                context.ScriptMessages.Clear();
-                context.ScriptRuntime.Files.Clear();
-                context.ScriptRuntime.ScriptUnits.Clear();
-                context.ScriptRuntime.Lookups.Clear();
-                context.ScriptRuntime.Files.Add(ScriptFile.Load(Path.Combine(PathManager.ScriptPath, "self_cleaning.txt")));
-                context.ScriptRuntime.ProcessScriptFiles();
-                context.ScriptRuntime.Compile();
-            }
-            catch (Exception e)
-            {
-                context.LastException = e;
-                context.LastError = "Self-cleaning script is invalid:\n" + e.Message;
-                Logger.Log.AppendError(context.LastError);
-                AppendEvent(IFCEvents.SystemPurgeError);
-                return;
-            }
-
-            try
-            {
-                RuntimeValue rt = new RuntimeValue();
-                rt.Name = "ifc";
-                rt.Type = "IFCServerBase";
-                rt.IsStronglyTyped = true;
-                rt.IsConstant = true;
-                rt.Data = new ClassRuntimeData(context.ScriptIFCServer);
-
-                context.ScriptRuntime.Domain.Constants.Add(rt);
-                context.ScriptRuntime.Domain.Run();
-            }
-            catch (Exception e)
-            {
-                context.LastException = e;
-                context.LastError = "Self-cleaning script is invalid:\n" + e.Message;
-                Logger.Log.AppendError(context.LastError);
-                AppendEvent(IFCEvents.SystemPurgeError);
-                return;
-            }
-
-            // CurrentScript is replaced only after compile and run succeed, and its PauseDisabled
-            // setting is copied to the server.
-            context.CurrentScript = new Script("System cleaning");
-            context.ScriptIFCServer.PauseDisabled = context.CurrentScript.PauseDisabled;
-            context.IFCState = null;
-            context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
-
-            if (context.TimeEstimator == null)
-                context.TimeEstimator = new ScriptTimeEstimator(context);
-            context.TimeEstimator.Init();
-            try
-            {
-                context.TimeEstimator.Estimate();
-            }
-            catch (Exception e)
-            {
-                context.LastException = e;
-                context.LastError = "Self-cleaning script is invalid:\n" + e.Message;
-                Logger.Log.AppendError(context.LastError);
-                AppendEvent(IFCEvents.SystemPurgeError);
-                return;
-            }
-            context.CumulatedPauseTime = 0;
-            context.CumulatedStepPauseTime = 0;
-            context.LastPauseTime = DateTime.MinValue;
-            context.ScriptStartTime = OpenNETCF.WindowsCE.DateTimeHelper.LocalTime;
-            context.StepStartTime = context.ScriptStartTime;
-            context.ScriptEndTime = context.TimeEstimator.EstimatedScriptEndTime;
-            context.StepEndTime = context.TimeEstimator.EstimatedStepEndTime;
-            context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
-            context.CurrentScriptStepDescription = null;
-            AppendEvent(IFCEvents.LoadIFCState);
-        }
+        }
+
+        #endregion
 
         public virtual void ForceShutdown() { }
 
@@ -576,11 +593,7 @@
 
             try
             {
-                context.Errors.Clear();
-                context.ScriptMessages.Clear();
-                context.ScriptRuntime.Files.Clear();
-                context.ScriptRuntime.ScriptUnits.Clear();
-                context.ScriptRuntime.Lookups.Clear();
+                ClearScriptRuntime();
                 context.ScriptRuntime.Files.Add(ScriptFile.Load(context.CurrentScript.FileName));
                 // PauseDisabled is copied before compiling, so the server already has it when the
                 // domain runs.
@@ -599,15 +612,7 @@
 
             try
             {
-                RuntimeValue rt = new RuntimeValue();
-                rt.Name = "ifc";
-                rt.Type = "IFCServerBase";
-                rt.IsStronglyTyped = true;
-                rt.IsConstant = true;
-                rt.Data = new ClassRuntimeData(context.ScriptIFCServer);
-
-                context.ScriptRuntime.Domain.Constants.Add(rt);
-                context.ScriptRuntime.Domain.Run();
+                RunScriptDomain();
             }
             catch (Exception e)
             {
@@ -621,9 +626,7 @@
             context.IFCState = null;
             context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
 
-            if (context.TimeEstimator == null)
-                context.TimeEstimator = new ScriptTimeEstimator(context);
-            context.TimeEstimator.Init();
+            InitTimeEstimator();
             try
             {
                 context.TimeEstimator.Estimate();
@@ -645,13 +648,7 @@
                 return;
             }
 
-            context.CumulatedPauseTime = 0;
-            context.CumulatedStepPauseTime = 0;
-            context.LastPauseTime = DateTime.MinValue;
-            context.ScriptStartTime = OpenNETCF.WindowsCE.DateTimeHelper.LocalTime;
-            context.StepStartTime = context.ScriptStartTime;
-            context.ScriptEndTime = context.TimeEstimator.EstimatedScriptEndTime;
-            context.StepEndTime = context.TimeEstimator.EstimatedStepEndTime;
+            ResetScriptTiming();
             context.CurrentScriptStepDescription = null;
             context.RegulatorRampRate = context.SoftwareConfiguration.DefaultRegulatorRampRate;
             // The run count and the run log entry happen only once all three phases have
